A tooltip shown beside a widget is positioned once, at the moment it appears, and then forgets the widget. If the list behind it scrolls or the window slides, the tip stays where it was and points at nothing. If the widget is switched off or destroyed, the tip stays up until someone explicitly clears it.

A tip shown for a widget, including the status tip, should stay beside that widget by the same placement rules while it moves, and fade out once the widget is inactive or destroyed. Tips shown at the mouse should behave as they do today.

The tooltip has two ways of finding its place. Without an anchor object it goes to the mouse; with one it is set beside a widget. In the second case the anchor is only a parameter: SetText and SetStatusTip read its position, compute mPos, write it to the transform and return. Nothing in the fields holds on to the widget, so once the call ends there is no way to know that it has moved or gone away.

That is the root of both symptoms. A tip computed from a list row is right only for the frame in which it is computed. And since mTarget stays at 1 until another call changes it, the disappearance of the widget has no effect on the tip. The program does clear tips in many places with UITooltip.ShowText(null), but that makes every screen responsible for something the tooltip can notice for itself.

What is missing is a remembered anchor, plus a step each frame that uses it. I keep the anchor in a private field, mAnchor, and let Update call FollowAnchor before its easing block. If an anchor is set and still active, the tip is placed again; if it is inactive or destroyed, mTarget goes to 0 and the anchor is dropped, so the usual fade runs from wherever the tip last stood.

Placing a tip repeatedly needs the placement as something callable, and at present it exists twice. The block in SetText and the one in SetStatusTip do the same ancestor walk, the same pivot correction and the same two edge checks, differing only in comments and indentation. A third copy for the per-frame step would be a bad outcome, so the status version becomes the body of PlaceBeside and the SetText version gives way to a call. The explanations that lived beside the SetText copy move into the summary of the shared method.

I considered parenting the tooltip under the widget instead, which would give the movement for free. It would also make the tip inherit the widget's scale and any clipping of the list it sits in, and destroying the widget would take the shared panel with it. Since there is one panel for the whole program, that is too high a price. Recomputing a position is cheap next to that: a short walk up the hierarchy and some arithmetic, for at most one tip at a time.

One thing in the status code must not run every frame. After placing the tip it activates the UI camera's object. That is reasonable when a tip is first shown, but repeated on each frame it would fight any code that deliberately switches the camera off while a tip is up. So activation stays in SetStatusTip, after the call to PlaceBeside and still only when a camera exists, and SetText keeps its own activation right after its two placement branches.

Take a widget with a centered pivot whose summed position is (100, 0), and the status tip at 459 by 185. Its x is 100 - 459 = -359, which is not below -640, and its y is 0 + 185 = 185, which is not above 360, so the tip rests at (-359, 185). Now the content moves the widget down to (100, -100). Under the present lines the tip remains at (-359, 185). With the anchor followed, the next Update gives y = -100 + 185 = 85 and the tip goes to (-359, 85).

The edge rules also apply on the way. If the same widget moves up to y 200, then 200 + 185 = 385 exceeds 360 and the tip falls back to y 200, the widget's center. That is a visible jump when the threshold is crossed, at a center of 175 for this height. I accept it, because it is exactly where the tip would appear if it were opened at that moment, and smoothing it would need a second set of rules.

Destroyed widgets need a little care. Unity's == treats a destroyed object as equal to null, so an ordinary null check cannot tell "no anchor" from "the anchor has been destroyed", and the second case must still hide the tip. FollowAnchor therefore first asks by reference whether an anchor was ever set, and only then uses Unity's comparison together with activeInHierarchy. The latter also covers a parent window being closed while the widget's own active flag stays on.

The anchor must also be let go at the right time. SetText clears it before anything else, so ShowText(null), a plain text tip at the mouse and a tip with an empty body all end the following. Without that, a mouse tip opened after a skill tip would be dragged back to the old icon on the next frame. Clearing it in Init would not be enough, since ShowText skips that reset.

PlaceBeside clears the anchor on entry and stores it only after the position has been written. The walk still expects an ancestor with a Rigidbody, and the object still has to carry a UIWidget, so a wrong object fails as it does now. With this order such a failure happens once and leaves nothing to follow, instead of repeating on every frame. If the camera is missing the method hides the tip, as the status code already does, and the anchor stays empty.

Callers keep the same signatures and nothing they pass has to change. The differences they notice are the wanted ones: anchored tips move, and they leave with their widget. A consequence is that a tip requested for a widget that is already inactive no longer stays up, because the next Update withdraws it. The calls pass objects such as gameObject or a pressed obj, which are probably active at that time, so I do not expect this to matter in practice.

Two limits are worth knowing. Update may run before the code that scrolls a list in the same frame, so the tip can trail by one frame; that is hard to see, and it keeps the new mPos ahead of the easing that heads toward it. Also, a row that scrolls out of a clipped area is still active, so its tip keeps following it. Deciding when a clipped widget counts as gone is a separate question, and I leave it alone.

A test should open a tip beside a widget, move one of the ancestors below the Rigidbody and check that mPos shifts by the same amount after an Update, then cross y 175 with the 185-high panel and check the fallback. It should deactivate a parent, and separately destroy the widget, and expect isVisible to turn false. It should also open a mouse tip after an anchored one and confirm that it stays put, and switch the UI camera's object off during a followed tip to see that it is not switched back on.

@@ -3,9 +3,11 @@
  * OnDestroy keep the live instance in mInstance, and every static Show helper routes through it.
  * The helpers build colored title and body strings and call Init to reset the panel. They then
  * hand off to SetText, or to SetStatusTip for the fixed-size status panel, which sizes the
- * background and places the panel under the mouse or beside a given widget. Those calls only set
+ * background and places the panel under the mouse or beside a given widget. Those calls set
  * mTarget, mPos and mSize; Update then eases mCurrent toward mTarget each frame, driving alpha
- * through SetAlpha and the position and scale animation.
+ * through SetAlpha and the position and scale animation. A tip placed beside a widget also
+ * remembers it in mAnchor, so that Update can keep the tip next to the widget while it moves and
+ * hide the tip once the widget is inactive or destroyed.
  */
 using UnityEngine;
 
@@ -65,11 +67,16 @@
 
 	protected Transform mTrans;
 	/// <summary>
-	/// Either 0 (hidden) or 1 (shown); SetText and SetStatusTip set it, and Update eases mCurrent
-	/// toward it.
+	/// Either 0 (hidden) or 1 (shown); SetText and SetStatusTip set it, FollowAnchor and
+	/// PlaceBeside can reset it to 0, and Update eases mCurrent toward it.
 	/// </summary>
 	protected float mTarget = 0f;
 	protected float mCurrent = 0f;
+	/// <summary>
+	/// Widget object the shown tip is attached to; null for tips placed at the mouse and while no
+	/// tip is shown.
+	/// </summary>
+	private GameObject mAnchor;
 	/// <summary>
 	/// Rest local position the show animation ends at; SetText briefly holds mouse pixels or
 	/// viewport fractions here before converting them.
@@ -130,6 +137,10 @@
 
     protected virtual void Update ()
 	{
+		// Runs before the easing below, so that the animation heads for the anchor's current
+		// place and a lost anchor starts the fade in the same frame.
+		FollowAnchor();
+
 		if (mCurrent != mTarget)
 		{
 			// Closes a fraction of the remaining gap each frame; e.g. going from 0 toward 1 with
@@ -174,6 +185,10 @@
 
 	protected virtual void SetText (string title, string tooltipText = null, GameObject go = null)
 	{
+        // Any new text, including an empty one that hides the tip, ends the previous attachment;
+        // PlaceBeside sets it again for an anchored tip.
+        mAnchor = null;
+
         // With a title, the note drops to its default offset below it and the separator shows;
         // without one, the note takes the title's place at the origin.
         if (string.IsNullOrEmpty( title ) == false)
@@ -263,66 +278,8 @@
                 } else
                 {
 
-                    // The widget's local position is summed with those of its ancestors up to, but
-                    // not including, the first ancestor with a Rigidbody; such an ancestor must
-                    // exist.
-                    float posX = go.transform.localPosition.x;
-                    float posY = go.transform.localPosition.y;
-
-                    Transform parentTrans = go.transform;
-                    while (true)
-                    {
-                        parentTrans = parentTrans.parent;
-
-                        if (parentTrans.GetComponent<Rigidbody>() != null)
-                            break;
-
-                        posX += parentTrans.localPosition.x;
-                        posY += parentTrans.localPosition.y;
-                    } // end while
-
-                    // go must carry a UIWidget, whose pivot and size locate its center.
-                    UIWidget widgetTr = go.GetComponent<UIWidget>();
-
-                    Vector2 vec2 = widgetTr.localSize;
-                    Vector2 offset = Vector2.zero;
-                    // Right pivots shift back by half the width and left pivots forward, so
-                    // offset.x reaches the widget's horizontal center; other pivots already sit
-                    // there.
-                    if (widgetTr.pivot == UIWidget.Pivot.TopRight || widgetTr.pivot == UIWidget.Pivot.Right || widgetTr.pivot == UIWidget.Pivot.BottomRight)
-                        offset = -vec2 / 2;
-                    else if (widgetTr.pivot == UIWidget.Pivot.TopLeft || widgetTr.pivot == UIWidget.Pivot.Left || widgetTr.pivot == UIWidget.Pivot.BottomLeft)
-                        offset = vec2 / 2;
-
-                    // Puts the tip one width left of that center, or at the center if that goes
-                    // below -640; e.g. a center of -300 with width 459 gives -759, so x becomes
-                    // -300.
-                    mPos.x = posX + offset.x - mSize.x;
-                    if (mPos.x < -640f)
-                    {
-                        mPos.x = posX + offset.x;
-                    }
-
-                    offset = Vector2.zero;
-                    // Top pivots shift down by half the height and bottom pivots up, reaching the
-                    // vertical center.
-                    if (widgetTr.pivot == UIWidget.Pivot.Top || widgetTr.pivot == UIWidget.Pivot.TopLeft || widgetTr.pivot == UIWidget.Pivot.TopRight)
-                    {
-                        offset = -vec2 / 2;
-                    } else if (widgetTr.pivot == UIWidget.Pivot.Bottom || widgetTr.pivot == UIWidget.Pivot.BottomLeft || widgetTr.pivot == UIWidget.Pivot.BottomRight)
-                    {
-                        offset = vec2 / 2;
-                    }
-
-                    // Places the tip one height above the center, falling back to the center
-                    // itself when that exceeds 360.
-                    mPos.y = posY + offset.y + mSize.y;
-                    if (mPos.y > 360f)
-                    {
-                        mPos.y = posY + offset.y;
-                    }
-
-                    mTrans.localPosition = mPos;
+                    // Uses the mSize computed above and keeps go as the anchor to follow.
+                    PlaceBeside( go );
                 }
 
                 // Activates the UI camera's object along with the shown tip.
@@ -552,10 +509,49 @@
         _uiSpriteBG.width = Mathf.RoundToInt( mSize.x );
         _uiSpriteBG.height = Mathf.RoundToInt( mSize.y );
 
+        PlaceBeside( go );
+
+        // Done here and not in PlaceBeside, which runs again on every frame of a followed tip and
+        // must not keep switching the camera back on.
         if (uiCamera != null)
-        {
-            // Same ancestor walk as SetText: go needs an ancestor with a Rigidbody and must carry
-            // a UIWidget.
+            NGUITools.SetActive( uiCamera.gameObject, true );
+    }
+
+    /// <summary>
+    /// Called by Update: keeps an anchored tip beside its widget, and hides the tip when the
+    /// widget has been deactivated, by itself or through a parent, or destroyed.
+    /// </summary>
+    private void FollowAnchor()
+    {
+        // Compared by reference, since Unity's == also reports a destroyed object as null, and a
+        // destroyed anchor still has to hide the tip.
+        if (object.ReferenceEquals( mAnchor, null ))
+            return;
+
+        if (mAnchor == null || mAnchor.activeInHierarchy == false)
+        {
+            mAnchor = null;
+            mTarget = 0f;
+            return;
+        }
+
+        PlaceBeside( mAnchor );
+    }
+
+    /// <summary>
+    /// Places the tip one width left of and one height above the center of go, and remembers go
+    /// as the anchor. An axis that would pass -640 on the left or 360 at the top uses the center
+    /// itself; e.g. a center x of -300 with width 459 gives -759, so x becomes -300. The pivot
+    /// and size of go's UIWidget locate that center. Hides the tip when there is no UI camera.
+    /// </summary>
+    private void PlaceBeside( GameObject go )
+    {
+        mAnchor = null;
+
+        if (uiCamera != null)
+        {
+            // The widget's local position is summed with those of its ancestors up to, but not
+            // including, the first ancestor with a Rigidbody; such an ancestor must exist.
             float posX = go.transform.localPosition.x;
             float posY = go.transform.localPosition.y;
 
@@ -604,7 +600,9 @@
 
             mTrans.localPosition = mPos;
 
-            NGUITools.SetActive( uiCamera.gameObject, true );
+            // Stored last, so that an object that cannot be placed is not tried again on every
+            // frame.
+            mAnchor = go;
         } else
         {
             mTarget = 0f;
